The int, bool, float, string and Vector2 message types each carry their own copy of the same payload handling: storage, the Value reader, and the calls that overwrite the value or the id and value together. Changing how a reused message is overwritten, or adding another payload type, means repeating the work class by class, and the copies already differ in small ways. That handling should live in one place. Every existing type name, constructor, Changer call and Value read must behave as today, including a lone ushort setting the value on int and float messages. The Vector3 message, which exposes Pos, stays separate.

The five types whose content is read through Value are the same class written five times. Each declares a private _Value, a getter over it, a constructor that passes the id to the base and stores the value, one Changer that overwrites the value, and one that overwrites id and value. Only the payload type differs between LegacyMsgInt, LegacyMsgBool, LegacyMsgFloat, LegacyMsgString and LegacyMsgVector2.

The copies have started to drift. The Vector2 version of the two-argument Changer writes the value first and the id second, while the other four write the id first, and it carries a comment explaining that the order has no effect. The remark about a lone ushort sits on the int version in full and on the float version as a back reference. None of this is a bug today, but a rule about how a message is overwritten has five homes, and a reader has to compare them to learn that they agree.

A generic class between LegacyMsgBase and the concrete types is the natural answer, since the payload type is the only variable. I call it LegacyMsgValue and give it the field, the Value getter, both constructors and both Changer overloads. Each concrete type then keeps its name and its two public constructors and nothing else. The generic class is abstract with protected constructors, because nobody should send a bare one; the named types are what receivers recognise.

The concrete names have to survive. Receivers elsewhere in the program cast a message to LegacyMsgInt and read Value, and the tests match on LegacyMsgInt in a type pattern. Replacing the subclasses with a closed generic such as LegacyMsgValue of int would be shorter still, but it would break all of that for no gain. Keeping thin subclasses leaves those casts and patterns alone, and Value on a LegacyMsgInt is still an int with no boxing or conversion.

The delicate part is overload resolution. The comment on the int version states that C# prefers an applicable method from the most derived class, so a ushort passed through a LegacyMsgInt reference sets the value and not the id. That outcome depends on where the value overload is declared relative to the id overload on LegacyMsgBase. If I moved the value overload into LegacyMsgBase itself, say as a generic method, the two would compete as equals and the exact ushort match would win, silently turning a value change into an id change.

Declaring Changer(T value) in LegacyMsgValue avoids that. The class is still more derived than LegacyMsgBase, so once its overload is applicable the compiler discards the base candidates, as it does today with the overload in LegacyMsgInt. For int and float the implicit conversion from ushort makes it applicable. For bool, string and Vector2 there is no such conversion, so a lone ushort still falls through to the base and changes the id.

Take an int message built with id 257 and value 5. Calling Changer(300, 9) gives id 300 and value 9 under the present code, and the shared overload makes the same two assignments. If I then pass a ushort variable holding 7 to Changer through the LegacyMsgInt reference, the present code leaves the id at 300 and sets Value to 7. With the shared class T is int, the ushort widens to int, the value overload is chosen, and the result is again id 300 and Value 7.

Now a bool message built with id 12 and value true, given a ushort variable holding 40. Today Changer(bool value) is not applicable, so the call reaches the id overload on the base and yields id 40 with Value still true. With T as bool the shared value overload is just as inapplicable, and the same base method is picked. I want both cases in mind because they look alike at the call site and end differently, which is why the explanation belongs on the shared overload.

The empty constructors need nothing beyond the inheritance change. An empty LegacyMsgInt constructor implicitly calls the parameterless constructor of its parent, which now is the protected one on LegacyMsgValue, and that in turn calls the one on LegacyMsgBase. The field of type T starts at its default, so a fresh int message reads 0, a bool message false, and a string message null, as the separate fields do now. Senders that create an empty message once and refill it, as the animation and tag code does, see no difference.

The two-argument overload takes the order the majority uses, id and then value. For Vector2 that reverses two plain field writes. Nothing reads the object between them on the same thread, so a caller sees the same final state. Only another thread reading the message mid-update could tell, and such a reader could already catch a half-updated message in either order. I consider that acceptable, and the special comment about ordering then has no reason to exist.

LegacyMsgVector3 stays where it is. Its comment already says its value is exposed as Pos, so deriving it from LegacyMsgValue would give it a second public name for the same content. It is also declared partial with a private _Pos, and another part could use that field directly or state the base class explicitly; either would stop compiling if I moved the storage. I extend its comment so the exception reads as deliberate, and the comment at the top of the file says the same.

I keep the parameter names msgid and value on the shared members and on the constructors, so calls using named arguments continue to compile. The field stays private inside LegacyMsgValue instead of becoming protected: none of the concrete types needs to touch it, and the Changer overloads remain the only way to overwrite a payload. The module base class calls the two-argument form on its string, float, int and bool messages, and those calls bind to the shared overload without any alteration there.

There is a small cost. The inherited members are now declared on a generic parent, so any assembly compiled separately against these types, probably including the tests, should be rebuilt. At run time nothing gets heavier, since each named type closes the generic with a fixed type argument and the calls are not virtual. A future payload type of ushort would deserve some thought, because its value overload would then take exactly the argument type of the base id overload, but no present type does that.

Tests should pin the overload behaviour first, since a careless later move would break it without a compile error. A ushort variable passed through LegacyMsgInt and LegacyMsgFloat references must change Value and keep MsgId, while the same call through a LegacyMsgBool reference must change MsgId and keep Value. Beyond that, one case per type should construct with an id and value, overwrite both, and read them back, and one should check the defaults after the empty constructor. A cast from LegacyMsgBase to each named type is worth including too, as that is how receivers get at the content.

@@ -2,7 +2,9 @@
  * Defines the message objects passed around the program: a base carrying a ushort id, and one
  * subclass per payload type (int, bool, float, string, Vector2, Vector3). Each subclass has an
  * empty constructor, one taking an id and a value, and Changer overloads that overwrite the value,
- * or both id and value, in place, so one instance can carry successive messages.
+ * or both id and value, in place, so one instance can carry successive messages. The payload
+ * handling is shared through the generic LegacyMsgValue, except for Vector3, which exposes its
+ * value as Pos and keeps its own.
  */
 using UnityEngine;
 
@@ -55,160 +57,105 @@
         }
     }
 
-    public class LegacyMsgInt : LegacyMsgBase
+    /// <summary>
+    /// Shared payload handling for the message types whose content is read through Value. Receivers
+    /// recognise a message by its concrete type, so each payload type still gets a named subclass.
+    /// </summary>
+    public abstract class LegacyMsgValue<T> : LegacyMsgBase
     {
-        private int _Value;
+        private T _Value;
         /// <summary>
         /// 消息内容
         /// </summary>
-        public int Value { get { return _Value; } }
-        public LegacyMsgInt()
+        public T Value { get { return _Value; } }
+
+        /// <summary>
+        /// Leaves the id at 0 and the value at the default of T.
+        /// </summary>
+        protected LegacyMsgValue()
         {
         }
 
-        public LegacyMsgInt(ushort msgid, int value) : base(msgid)
+        protected LegacyMsgValue(ushort msgid, T value) : base(msgid)
         {
             _Value = value;
         }
 
         /// <summary>
-        /// C# prefers an applicable method from the most derived class, so a ushort argument
-        /// through a LegacyMsgInt reference lands here and sets the value, not the id; go through a
-        /// LegacyMsgBase reference to change only the id.
+        /// Changes only the value; the id is kept. C# prefers an applicable method from the most
+        /// derived class, so where ushort converts implicitly to T (int, float) a lone ushort
+        /// argument lands here and sets the value, not the id; go through a LegacyMsgBase reference
+        /// to change only the id. This overload must therefore not move into LegacyMsgBase.
         /// </summary>
-        public void Changer(int value)
+        public void Changer(T value)
         {
             _Value = value;
         }
 
-        public void Changer(ushort msgid, int value)
+        /// <summary>
+        /// Overwrites both id and value, so the instance can carry the next message.
+        /// </summary>
+        public void Changer(ushort msgid, T value)
         {
             m_MsgId = msgid;
             _Value = value;
         }
     }
 
-    public class LegacyMsgBool : LegacyMsgBase
+    public class LegacyMsgInt : LegacyMsgValue<int>
     {
-        private bool _Value;
-        /// <summary>
-        /// 消息内容
-        /// </summary>
-        public bool Value { get { return _Value; } }
+        public LegacyMsgInt()
+        {
+        }
 
+        public LegacyMsgInt(ushort msgid, int value) : base(msgid, value)
+        {
+        }
+    }
+
+    public class LegacyMsgBool : LegacyMsgValue<bool>
+    {
         public LegacyMsgBool()
         {
         }
 
-        public LegacyMsgBool(ushort msgid, bool value) : base(msgid)
+        public LegacyMsgBool(ushort msgid, bool value) : base(msgid, value)
         {
-            _Value = value;
-        }
-
-        public void Changer(bool value)
-        {
-            _Value = value;
-        }
-
-        public void Changer(ushort msgid, bool value)
-        {
-            m_MsgId = msgid;
-            _Value = value;
         }
     }
 
 
-    public class LegacyMsgFloat : LegacyMsgBase
+    public class LegacyMsgFloat : LegacyMsgValue<float>
     {
-        private float _Value;
-        /// <summary>
-        /// 消息内容
-        /// </summary>
-        public float Value { get { return _Value; } }
-
         public LegacyMsgFloat()
         {
         }
 
-        public LegacyMsgFloat(ushort msgid, float value) : base(msgid)
+        public LegacyMsgFloat(ushort msgid, float value) : base(msgid, value)
         {
-            _Value = value;
-        }
-
-        /// <summary>
-        /// The same rule applies: ushort converts implicitly to float, so a lone ushort argument
-        /// sets the value.
-        /// </summary>
-        public void Changer(float value)
-        {
-            _Value = value;
-        }
-
-        public void Changer(ushort msgid, float value)
-        {
-            m_MsgId = msgid;
-            _Value = value;
         }
     }
 
-    public class LegacyMsgString : LegacyMsgBase
+    public class LegacyMsgString : LegacyMsgValue<string>
     {
-        private string _Value;
-        /// <summary>
-        /// 消息内容
-        /// </summary>
-        public string Value { get { return _Value; } }
         public LegacyMsgString()
         {
         }
 
-        public LegacyMsgString(ushort msgid, string value) : base(msgid)
+        public LegacyMsgString(ushort msgid, string value) : base(msgid, value)
         {
-            _Value = value;
-        }
-
-        public void Changer(string value)
-        {
-            _Value = value;
-        }
-
-        public void Changer(ushort msgid, string value)
-        {
-            m_MsgId = msgid;
-            _Value = value;
         }
 
     }
 
-    public class LegacyMsgVector2 : LegacyMsgBase
+    public class LegacyMsgVector2 : LegacyMsgValue<Vector2>
     {
-        private Vector2 _Value;
-        /// <summary>
-        /// 消息内容
-        /// </summary>
-        public Vector2 Value { get { return _Value; } }
-
         public LegacyMsgVector2()
         {
         }
 
-        public LegacyMsgVector2(ushort msgid, Vector2 value) : base(msgid)
+        public LegacyMsgVector2(ushort msgid, Vector2 value) : base(msgid, value)
         {
-            _Value = value;
-        }
-
-        public void Changer(Vector2 value)
-        {
-            _Value = value;
-        }
-
-        /// <summary>
-        /// Sets the value before the id; both are plain field writes, so the order has no effect.
-        /// </summary>
-        public void Changer(ushort msgid, Vector2 value)
-        {
-            _Value = value;
-            m_MsgId = msgid;
         }
 
     }
@@ -216,7 +163,8 @@
     public partial class LegacyMsgVector3 : LegacyMsgBase
     {
         /// <summary>
-        /// Unlike the other payload types, the value is exposed as Pos.
+        /// Unlike the other payload types, the value is exposed as Pos, so this type keeps its own
+        /// field and derives from LegacyMsgBase directly instead of from LegacyMsgValue.
         /// </summary>
         private Vector3 _Pos;
 
